Listing a folder's children gives back every node as a plain node, even when the server says it is a file. Fetching a single node already returns file nodes as file objects, so code that walks a folder gets less than code that fetches each item. Callers who want the files of a folder must also filter and cast by hand. Children reported as files should come back as file objects, the same way a single node does. There should also be a direct way to list only the files under a node, already typed as files, for callers who need nothing else.

Today the client has two ways to turn node JSON into objects. `GetNodeAsync` reads `node_type` and, when it equals `nameof(NodeType.file)`, deserializes the token as `ResponseFile`; otherwise it uses `ResponseNode`. `GetChildrenAsync` skips that step. It takes `json["nodes"]` and calls `ToObject<ResponseNode[]>()` on the whole array, so every element becomes a bare `ResponseNode` whatever its `node_type` says. The method returning `ResponseNode` and the caller casting to `ResponseFile` show that `ResponseFile` derives from `ResponseNode`. So the array can hold file objects without changing its declared type. The file-specific fields are simply never read for children.

Take a child element `{"node_type":"file", ...}`. Today it ends up as a `ResponseNode`, so `is ResponseFile` is false and a cast throws. Passed through the single-node rule it would be a `ResponseFile`. A child with `"node_type":"folder"`, or with `"File"` in a different case, stays a plain `ResponseNode` either way, because the match stays exact and case-sensitive.

The cause is that the dispatch lives inline in one method. I want one private static helper that converts a single node token by the existing rule, and both methods should use it. The rule comment currently above the return in `GetNodeAsync` moves onto the helper, and `GetNodeAsync` becomes a one-line call to it. That keeps one definition of "what counts as a file", so the two paths cannot drift apart later.

I thought about using a custom `JsonConverter` for `ResponseNode`, so that `ToObject<ResponseNode[]>()` would dispatch by itself. That would mean changing or annotating the model types in another file and touching serialization settings that other code probably relies on. Converting element by element inside this client keeps the change local and matches how `GetNodeAsync` already works.

Converting the array needs care so that odd responses fail or succeed exactly as they do today. A second helper converts the `nodes` token. If the token is not a JSON array, it falls back to the old `ToObject<ResponseNode[]>()` call. So `"nodes": null` still gives `null`, and a non-array value still fails inside the serializer as before. If the `nodes` key is missing, `json["nodes"]` is null and reading `.Type` throws a `NullReferenceException`, the same exception the old `.ToObject` call on null produced. Inside an array, a `null` element used to become a `null` entry. The single-node rule would throw on it, because `Value<string>("node_type")` cannot index a `JValue`. So null elements are mapped to `null` explicitly and keep their old result.

For the array itself I use LINQ's `Select` and `ToArray`, which means importing `System.Linq`. `JToken` enumerates its children as `IEnumerable<JToken>`, so a lambda calling the helper is enough. I write the lambda rather than a method group to avoid any overload-resolution surprise between the two `Select` signatures. For `JTokenType`, I keep the file's habit of fully qualifying Newtonsoft types, as `GetJsonAsync` does with `Newtonsoft.Json.Linq.JToken`, rather than adding a second using for that namespace.

The second part is the convenience for callers who only want files. Once children are dispatched, listing files is `GetChildrenAsync(nodeId, NodeType.file, depth, ...)` followed by `OfType<ResponseFile>()`. Every caller who wants a typed array would otherwise repeat that. A public `GetChildFilesAsync(nodeId, depth, cancellationToken, ignore_cancel_persistent)` returns `ResponseFile[]` and takes the same optional arguments in the same order as its neighbours, so it looks like the rest of the class.

`GetChildFilesAsync` delegates to `GetChildrenAsync`, so the empty-id check, the URL and the error handling are shared and not copied. The `ArgumentException` for an empty `nodeId` surfaces the same way, when the task is awaited. The request for `GetChildFilesAsync("abc", 2)` is `/d/api/v1/nodes/abc/children?node_type=file&depth=2`, exactly what `GetChildrenAsync("abc", NodeType.file, 2)` sends, so the server sees nothing new. `OfType` drops any element that is not a `ResponseFile`: a stray non-file the server might include, a file whose `node_type` differs in case, and null entries. When the whole `nodes` value is JSON null, `GetChildrenAsync` yields `null`, and the null-conditional passes that through rather than turning it into an empty array. That matches `GetChildrenAsync` itself.

Compatibility: `GetChildrenAsync` keeps its signature and `ResponseNode[]` return type. Existing code that reads base-class members behaves the same, because a `ResponseFile` is a `ResponseNode`. The visible change is that file children now carry their file fields and pass type checks. A caller that tested `is ResponseFile` on children and got false will now get true, which is the point. The caller that casts the result of `GetNodeAsync` to `ResponseFile` is unaffected, because that method's result is the same as before. The docs need updating: the `<returns>` of `GetChildrenAsync` should say that files come back as `ResponseFile`, and the comment above its return should say each element is converted like a single node.

I also checked that the helper is safe for `GetNodeAsync`. It takes the same token and applies the same expression, so a body whose `node_type` is missing still deserializes as `ResponseNode`. A JSON `null` body still fails on `Value<string>` as it does now, because the null-element guard is applied only to array elements, not to the single-node path.

Tests should fix these cases. A children response mixing a file and a folder yields a `ResponseFile` and a plain `ResponseNode`, in their original order. `"node_type":"File"` stays a plain node. A null element stays null. `"nodes": null` returns null from both methods. `GetChildFilesAsync` sends the same query as the explicit `NodeType.file` call and returns only `ResponseFile` instances. `GetNodeAsync` keeps returning `ResponseFile` for a file and `ResponseNode` for anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,30 @@
         }
 
         /// <summary>
+        /// ノードの JSON を種類に応じた応答に変換します。ファイルの場合は <see cref="ResponseFile"/> を返します。
+        /// </summary>
+        private static ResponseNode ToNode(Newtonsoft.Json.Linq.JToken json)
+        {
+            // Dispatch is a case-sensitive match of node_type against the enum member name "file".
+            // A missing or different value yields a plain ResponseNode.
+            return json.Value<string>("node_type") == nameof(NodeType.file) ? json.ToObject<ResponseFile>() : json.ToObject<ResponseNode>();
+        }
+
+        /// <summary>
+        /// ノードの配列の JSON を、要素ごとに <see cref="ToNode"/> と同じ規則で変換します。
+        /// </summary>
+        private static ResponseNode[] ToNodes(Newtonsoft.Json.Linq.JToken json)
+        {
+            // Anything that is not an array (including a JSON null) is deserialized as before, so
+            // null stays null and malformed values fail the same way.
+            if (json.Type != Newtonsoft.Json.Linq.JTokenType.Array)
+                return json.ToObject<ResponseNode[]>();
+
+            // Null elements stay null entries instead of failing on the node_type lookup.
+            return json.Select(node => node.Type == Newtonsoft.Json.Linq.JTokenType.Null ? null : ToNode(node)).ToArray();
+        }
+
+        /// <summary>
         /// ノードを取得します。ファイルの場合は <see cref="ResponseFile"/> を返します。
         /// </summary>
         /// <param name="nodeId">ノードID。</param>
@@ -72,9 +97,7 @@
                 throw new ArgumentException("nodeId を NULL または空にすることはできません。", nameof(nodeId));
 
             var json = await GetJsonAsync($"/d/api/v1/nodes/{nodeId}", cancellationToken, ignore_cancel_persistent).ConfigureAwait(false);
-            // Dispatch is a case-sensitive match of node_type against the enum member name "file".
-            // A missing or different value yields a plain ResponseNode.
-            return json.Value<string>("node_type") == nameof(NodeType.file) ? json.ToObject<ResponseFile>() : json.ToObject<ResponseNode>();
+            return ToNode(json);
         }
 
         /// <summary>
@@ -96,7 +119,7 @@
         /// <param name="depth">たどる階層の深さ。</param>
         /// <param name="cancellationToken">キャンセル トークン。</param>
         /// <param name="ignore_cancel_persistent">「常にキャンセル」を無視してログイン画面を出すかどうか。</param>
-        /// <returns>子ノード。</returns>
+        /// <returns>子ノード。ファイルは <see cref="ResponseFile"/> として返します。</returns>
         public async Task<ResponseNode[]> GetChildrenAsync(string nodeId, NodeType nodeType, int depth, CancellationToken cancellationToken = default(CancellationToken), bool ignore_cancel_persistent = false)
         {
             if (string.IsNullOrEmpty(nodeId))
@@ -106,8 +129,25 @@
             // NodeType.folder, 2) requests
             // "/d/api/v1/nodes/abc/children?node_type=folder&depth=2".
             var json = await GetJsonAsync($"/d/api/v1/nodes/{nodeId}/children?node_type={nodeType}&depth={depth}", cancellationToken, ignore_cancel_persistent).ConfigureAwait(false);
-            // Expects a top-level "nodes" array in the response.
-            return json["nodes"].ToObject<ResponseNode[]>();
+            // Expects a top-level "nodes" array in the response. Each element is converted like a
+            // single node, so file children come back as ResponseFile.
+            return ToNodes(json["nodes"]);
+        }
+
+        /// <summary>
+        /// ノードの子ノードのうち、ファイルだけを取得します。
+        /// </summary>
+        /// <param name="nodeId">親ノードID。</param>
+        /// <param name="depth">たどる階層の深さ。</param>
+        /// <param name="cancellationToken">キャンセル トークン。</param>
+        /// <param name="ignore_cancel_persistent">「常にキャンセル」を無視してログイン画面を出すかどうか。</param>
+        /// <returns>子ファイル。</returns>
+        public async Task<ResponseFile[]> GetChildFilesAsync(string nodeId, int depth, CancellationToken cancellationToken = default(CancellationToken), bool ignore_cancel_persistent = false)
+        {
+            var nodes = await GetChildrenAsync(nodeId, NodeType.file, depth, cancellationToken, ignore_cancel_persistent).ConfigureAwait(false);
+            // Anything the server returns that is not a file (or is a null entry) is left out.
+            // A null "nodes" value stays null, as in GetChildrenAsync.
+            return nodes?.OfType<ResponseFile>().ToArray();
         }
 
         /// <summary>
